Once a user starts dragging a column divider in the details grid, there is no way to back out. Pressing Escape does nothing, and the next release of the left button always applies whatever width the pointer has reached. If the grid loses the mouse mid-drag, for instance because the user switches to another window, it stays in resize mode with the guide line showing. Escape during a drag should abandon it, and so should losing the mouse. In both cases the column keeps its old width and the guide line disappears. Normal drags, and Escape at other times, should behave as they do today.

The resize drag lives in one flag, `IsColumnResizing`. `OnMouseDown` sets it, and the handler I am changing that clears it is `OnMouseUp`, which does so only for the left button and then goes straight on to write a new `column.Width`. Leaving the drag and applying the width are therefore the same step. A user who grabs the wrong divider can only try to drop it back where it began.

Losing the mouse capture is the second half of the same gap. If another window takes the capture while the button is down, the release may never reach the grid, so the flag stays true. The grid then still believes a drag is running although no button is held, and the next left release it does receive changes the width by the distance from the old start point. That is a resize nobody asked for at that moment.

Take a column 150 wide with a minimum of 100, whose drag starts at x 350. The user moves to 420, presses Escape and releases there. Today the key has no effect on the drag, and the release computes the larger of 100 and 150 + (420 - 350), so the column becomes 220. With the new lines Escape clears the flag, the later release fails the `IsColumnResizing` test and goes only to `base.OnMouseUp`, and the column stays at 150. Without Escape the same release still gives 220, because the width expression is unchanged.

I separate the two steps. `StopColumnResize` leaves drag mode: it clears the flag, releases the capture, restores the cursor and invalidates the grid so the guide line goes away. `OnMouseUp` calls it and then applies the width, while `CancelColumnResize` calls it and applies nothing. Since the width is only written on release, cancelling needs no saved copy of the old one. The invalidation now comes just before the width is set instead of after it, which should not matter, as it only requests a later repaint.

For the key I use `ProcessCmdKey` and not `OnKeyDown`. A form with a cancel button handles Escape as a dialog key, before any key-down event reaches the control, so the user could close the whole dialog while meaning to drop a drag. `ProcessCmdKey` runs earlier, and returning true keeps that Escape from going further. Any other key, or Escape with no drag running, goes on to the base method. This relies on the grid having keyboard focus, which it probably gains from the left press that starts the drag.

Order matters inside `StopColumnResize`. Releasing the capture itself raises `OnMouseCaptureChanged`, so the flag has to be false by then, otherwise an ordinary release would pass through the cancel path as well. The override also checks that the grid really no longer holds the capture before it cancels anything.

One piece of state needs care after a cancel. `LinePosition` still holds the guide line's last place, 420 in the example, while the divider is back at 350. `OnMouseDown` relies on `CanResize` and `LinePosition` from the last mouse move, so a second press without moving could start a drag from the wrong x. Clearing `CanResize` on cancel means the pointer must be seen over a divider again first. I leave it alone on a normal release, and I extend the comment in `OnMouseDown` to mention this.

`TabularDataView` creates the grid with its parameterless constructor, so nothing there has to change. Tests should pin down that Escape mid-drag leaves the width at 150 and that the following release does not alter it, that a lost capture does the same, that a press straight after a cancel with no move between starts no drag, and that a plain drag from 350 to 420 still ends at 220. Escape outside a drag should still reach the base handling.

@@ -4,7 +4,8 @@
  * stores its column and x in ColumnIndex and LinePosition. OnMouseDown then starts a drag,
  * captures the mouse and records the start point in MouseCoords. During the drag, OnMouseMove
  * clamps a guide line that OnPaint draws, and OnMouseUp adds the horizontal distance moved to the
- * column's width.
+ * column's width. Pressing Escape or losing the mouse capture cancels the drag and leaves the
+ * width as it was.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,26 @@
                     e.Graphics.FillRectangle(b, new Rectangle(LinePosition - 2, DisplayRectangle.Y, ResizeLineWidth, DisplayRectangle.Height));
         }
 
+        /// <summary>
+        /// Leaves drag mode and clears the guide line without touching the column's width.
+        /// </summary>
+        private void StopColumnResize()
+        {
+            // The flag is cleared first because releasing the capture raises OnMouseCaptureChanged.
+            IsColumnResizing = false;
+            this.Capture = false;
+            this.Cursor = Cursors.Default;
+            Invalidate();
+        }
+
+        private void CancelColumnResize()
+        {
+            StopColumnResize();
+            // LinePosition still holds the abandoned guide line, so the pointer has to be seen over
+            // a divider again before the next drag.
+            CanResize = false;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -123,7 +144,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // CanResize and LinePosition come from the last mouse move, so a drag starts only when
-            // the pointer was last seen over a divider.
+            // the pointer was last seen over a divider. Cancelling a drag clears CanResize until
+            // the next move.
             if (e.Button == MouseButtons.Left && !IsColumnResizing && CanResize)
             {
                 IsColumnResizing = true;
@@ -142,16 +164,32 @@
         {
             if (e.Button == MouseButtons.Left && IsColumnResizing)
             {
-                IsColumnResizing = false;
-                this.Capture = false;
-                this.Cursor = Cursors.Default;
+                StopColumnResize();
                 DataGridViewColumn column = Columns[ColumnIndex];
                 // The new width adds the release x minus the start x and is floored at the
                 // column's minimum width.
                 column.Width = Math.Max(column.MinimumWidth, column.Width + (e.X - MouseCoords.X));
-                Invalidate();
             }
             base.OnMouseUp(e);
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Still resizing here means the capture was lost before the button was released.
+            if (IsColumnResizing && !this.Capture)
+                CancelColumnResize();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled before dialog keys, so Escape does not also close a surrounding dialog.
+            if (IsColumnResizing && keyData == Keys.Escape)
+            {
+                CancelColumnResize();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
